After RussianStemmer has filtered a word, the caller gets only the shortened text and cannot tell which kinds of ending were taken off. This makes it hard to see why two words share a stem, or to treat words that lost a derivational suffix differently from words that lost only an inflection.

Let callers find out, for the word filtered last, every kind of ending that was removed. This must include a participle ending removed after an adjective ending, and a tidy-up that stops partway. The stems themselves must stay exactly as they are.

Filter loads the text, calls Stem and returns rvk(). That array is the only thing that comes out, so a caller sees the final characters and nothing about how they came about. Comparing the lengths of input and output would show how many characters went, but not whether they were a noun ending, a verb ending or a derivational suffix. Only the stemmer knows that, and only while it runs.

Most of the knowledge already exists inside Stem as boolean results. RemoveReflexive, RemoveAdjectival and RemoveVerb are tested to decide whether the cursor is put back, and then their results are forgotten. RemoveNoun, RemoveDerivational and TidyUp are called as bare statements, so their results are dropped at once. The one-character check before RemoveDerivational has an else branch that calls rvi(), and that branch leaves no trace either.

I want a combinable value rather than a single one, because several steps can succeed on the same word. A reflexive ending can go first, then an adjectival one, and the derivational step can still act after that. A nested flags enum, EndingKinds, fits this, and a read-only property, RemovedEndings, exposes it. Nesting the enum keeps its fairly general name out of the surrounding scope. Writing the attribute as System.Flags means I need no new import.

The result belongs in a property and not in Filter's return value. Filter takes a char array and returns a char array, and callers rely on that shape. A property leaves the method alone, so anyone who does not care about the kinds of ending notices nothing. The cost is that the value describes only the last word, so a caller has to read it before filtering the next one. The stemmer already keeps per-word state such as _regionVStart in fields, so this adds no new kind of restriction on sharing an instance.

The simplest plan would be to record everything in Stem from the boolean results, but two steps do not report enough for that. The first is the participle part of RemoveAdjectival. A participle that fails its checks only restores rvd and breaks out of the switch, and the method still goes on to return true. From Stem, a true result therefore means that an adjective ending matched, and it says nothing about the participle. I record Participle next to the two rvi() calls in that switch, where the removal happens.

The second is TidyUp. When its lookup returns 1, it calls rvi() and then makes two further checks, and either of them can return false. The comment above that case says that the first removal is kept when a check fails. So false can mean that nothing happened, or that the word has already become shorter. If Stem relied on the result alone, it would report no tidy-up for a word that was in fact changed. I record TidyUp immediately after that first rvi().

I could instead make TidyUp return true after a partial removal, since Stem ignores the result today. I prefer not to, because false would then stop meaning that the step failed to complete, and its checks would read differently from those in the other steps. Recording at the point of removal keeps the return value as it is. Stem still sets the same flag when TidyUp returns true, which covers the remaining cases. Setting it twice is harmless, because the flags are combined with a bitwise or.

Take a word where the gerund step fails, the reflexive step succeeds, and RemoveAdjectival succeeds with a participle lookup of 2. Suppose that the later steps find nothing. At present the caller receives the shortened text and nothing more. With the new property the text is the same, and RemovedEndings is Reflexive, Adjective and Participle combined, which is 2 + 4 + 8 = 14. If the participle lookup is 1 and both of its checks fail, the value is 6, because the Participle flag is never set.

For the partial tidy-up, take a word where no earlier step matches, the TidyUp lookup returns 1, and the first check after the removal fails. Now TidyUp returns false, Stem ignores it, and the caller gets a shorter word without explanation. Afterwards RemovedEndings is TidyUp, which is 256. Under the version that trusts only the return value it would be None, although the text had changed, and that is exactly the wrong answer I want to avoid.

The value has to start from None for every word, otherwise a reused stemmer would accumulate kinds from earlier words. I reset it in Filter between rvi(text) and Stem(). That keeps the existing comment true, which says that rvi(text) runs first, and it also means that any path through Stem, however short, starts from an empty value. If loading the text throws, the property still describes the previous word, which matches its meaning as the result of the last completed load.

The control flow in Stem needs care, because the order of attempts decides the stem. I add else branches to the existing tests and turn the bare calls into conditions, but each step is still called once, in the same order and from the same restored position. None of the new statements touches rvd, rvg or rvh. A true result from a step probably always goes with a removal, but that depends on the values its ending table can yield, so I still have to check it against the tables.

Tests should pin down that the returned characters are the same as before for a sample of words. They should also cover one word per kind of ending, and a word with both an adjective and a participle ending. A further case should reach the tidy-up that stops after its first removal and expect the TidyUp flag. Finally, filtering a word with an ending and then one without, on the same instance, should give None for the second.

@@ -26,11 +26,41 @@
     /// Start of the span the suffix steps work in; Stem copies it into rvf before those steps run.
     /// </summary>
     private int _regionVStart;
+    /// <summary>
+    /// The kinds of ending that can be removed from a word. Several steps can succeed on the same
+    /// word, so the values combine.
+    /// </summary>
+    [System.Flags]
+    public enum EndingKinds
+    {
+        /// <summary>No ending was removed.</summary>
+        None = 0,
+        PerfectiveGerund = 1,
+        Reflexive = 2,
+        Adjective = 4,
+        /// <summary>Only set together with Adjective, which is removed before it.</summary>
+        Participle = 8,
+        Verb = 16,
+        Noun = 32,
+        /// <summary>The single character checked before the derivational step.</summary>
+        TrailingLetter = 64,
+        Derivational = 128,
+        /// <summary>Also set when the tidy-up stops after its first removal.</summary>
+        TidyUp = 256
+    }
+
+    /// <summary>
+    /// The kinds of ending removed from the word that Filter handled last. Each call to Filter
+    /// starts again from None, so read this before filtering the next word.
+    /// </summary>
+    public EndingKinds RemovedEndings { get; private set; }
+
     public char[] Filter(char[] text)
     {
         // rvi(text) runs first so that Stem sees this word's cursor fields, and rvk() is read only
         // after Stem finishes.
         rvi(text);
+        RemovedEndings = EndingKinds.None;
         Stem();
         return rvk();
     }
@@ -203,9 +233,13 @@
                         }
                     }
                     rvi();
+                    // Recorded here because the return value does not tell whether a participle
+                    // ending was removed as well.
+                    RemovedEndings |= EndingKinds.Participle;
                     break;
                 case 2:
                     rvi();
+                    RemovedEndings |= EndingKinds.Participle;
                     break;
             }
         }
@@ -328,6 +362,8 @@
             // removal. Case 2 needs one check, and case 3 needs none.
             case 1:
                 rvi();
+                // Recorded here because this removal stays even if a check below returns false.
+                RemovedEndings |= EndingKinds.TidyUp;
                 rvh = rvd;
                 if (!rvl(1, ""))
                 {
@@ -391,6 +427,10 @@
             {
                 rvd = rve - reflexiveOffset;
             }
+            else
+            {
+                RemovedEndings |= EndingKinds.Reflexive;
+            }
             int suffixOffset = rve - rvd;
             if (!RemoveAdjectival())
             {
@@ -398,9 +438,24 @@
                 if (!RemoveVerb())
                 {
                     rvd = rve - suffixOffset;
-                    RemoveNoun();
-                }
-            }
+                    if (RemoveNoun())
+                    {
+                        RemovedEndings |= EndingKinds.Noun;
+                    }
+                }
+                else
+                {
+                    RemovedEndings |= EndingKinds.Verb;
+                }
+            }
+            else
+            {
+                RemovedEndings |= EndingKinds.Adjective;
+            }
+        }
+        else
+        {
+            RemovedEndings |= EndingKinds.PerfectiveGerund;
         }
         // These steps run whether or not the first phase matched: a one-character check that calls
         // rvi() on success, then RemoveDerivational, then TidyUp.
@@ -415,12 +470,19 @@
         {
             rvg = rvd;
             rvi();
+            RemovedEndings |= EndingKinds.TrailingLetter;
         }
         int derivationalOffset = rve - rvd;
-        RemoveDerivational();
+        if (RemoveDerivational())
+        {
+            RemovedEndings |= EndingKinds.Derivational;
+        }
         rvd = rve - derivationalOffset;
         int tidyUpOffset = rve - rvd;
-        TidyUp();
+        if (TidyUp())
+        {
+            RemovedEndings |= EndingKinds.TidyUp;
+        }
         rvd = rve - tidyUpOffset;
         rvf = savedLimitBackward;
         // rvf gets back its earlier value, which is the start position recorded before
